Resolving a PLC series from its configured text is supposed to give XL when the series is not found, but that only holds for text that fails to parse. A number matching no series comes back as a meaningless series value, and several names joined by commas are silently blended into one. The driver can then run with a series nobody chose, with nothing in the log. Any text that does not identify exactly one known series should give XL and log an error. Valid names in any letter case, and numbers of existing series, must keep working.

GetPlcTypeFromString promises in its doc comment to return the matching series, or XL if none is found. The body hands the text to Enum.Parse with case ignored, casts the result and returns it. The only way to reach XL as a fallback is through an exception: the catch block logs the message and control falls down to the final return. So the method treats "did not throw" as "was found", and those are not the same thing for an enum.

Enum.Parse is more generous than its use here suggests. Besides member names it accepts any integer that fits the underlying type, and it does not check that a member carries that value. It also accepts a comma-separated list, which it combines with a bitwise OR as though the enum were a set of flags. Neither case throws, so neither reaches the catch, nothing is logged, and the caller gets a value the doc comment rules out.

Take "99", assuming no member has that number. Today the parse succeeds and the method returns (XinJESeries)99. Code that switches on the series would match no branch, or end up in whatever default it has, and the cause would be hard to trace back to a setting. With the new check, the parse still succeeds, Enum.IsDefined says no, an error quoting the text is logged, and XL is returned. For "xl" both versions return XL, since the parse still ignores case and the member is defined.

The comma list is the subtler one. If the text is XL joined by a comma to another member's name, the present code returns the OR of the two numbers. That may be undefined, but it may just as well equal one of the two or a third member. A check for definedness alone would therefore let some lists through, with a result that depends on how the members happen to be numbered. That is why I reject text containing a comma outright, before asking whether the value is defined. A list such as "XL,XL" still gives XL, now by way of the fallback and with an error in the log, which is right because the setting is malformed.

I considered comparing the text against the member names and dropping Enum.Parse altogether. It would close both holes at once, but it would also turn away numeric text that refers to a real member, which works today. A saved configuration could hold the series as a number, and I have no reason to break that. Keeping the parse and judging its result narrows the behaviour only where the result was wrong. It also keeps the tolerance Enum.Parse has for surrounding whitespace.

The check goes into a small private helper, IsSingleDefinedSeries, which takes the original text and the parsed value, because the comma can only be seen in the text. It needs no null handling: a null string makes Enum.Parse throw before the helper is reached, and the catch deals with that as it does now. Empty text and unknown names take the same exception path, and so does a number too large for the underlying type.

For the rejected cases I log directly and let control run on to the shared return. Throwing an exception inside the try just so the method's own catch can pick it up would give the same outcome, but it uses an exception for an ordinary branch. The message quotes the offending text, so whoever reads the log can find the bad setting. The signature and the XL default stay as they are, so the code that probably feeds this method, the serial driver built around MyDevicePLCInvtSerial, needs no change.

Some comments become false or too narrow once this is in place. The file header says the default applies when parsing throws, and the comment above the final return says it is reached whenever parsing failed. Both have to cover text that parses but names no single series. The method's doc comment should also state what input it accepts, since its param entry is empty today.

A test should pin down that every defined member resolves from its name, in upper and lower case, and from its number. It should then check that an undefined number, two names joined by a comma, an unknown name, an empty string and null all give XL. The comma case deserves a pair whose OR lands on a defined member other than XL, if the enum's numbering offers one, because that is the case a plain definedness check would miss.

@@ -2,8 +2,8 @@
  * Describes a serial-line PLC device whose series is parsed into XinJESeries. It has a station
  * number but no IP or port, and its station, byte order and string options are labelled under 设备参数
  * for a property editor. GetDeviceAddressExamples returns a new array of eleven address samples on
- * each call, and GetPlcTypeFromString maps a series name to XinJESeries, defaulting to XL when
- * parsing throws.
+ * each call, and GetPlcTypeFromString maps a series name or number to XinJESeries, defaulting to XL
+ * when the text does not identify exactly one defined series.
  */
 using HslCommunication.Profinet.XINJE;
 using System;
@@ -59,24 +59,46 @@
             return examples.ToArray();
         }
         /// <summary>
-        /// 根据类型字符串返回相应的类型
+        /// 根据类型字符串返回相应的类型，只接受单个已定义的系列
         /// </summary>
-        /// <param name="type"></param>
-        /// <returns>返回相应类型，如果没找到则返回XL</returns>
+        /// <param name="type">系列名称（不区分大小写）或已定义系列的数值</param>
+        /// <returns>返回相应类型，如果没找到、数值未定义或包含多个系列则返回XL</returns>
         public static XinJESeries GetPlcTypeFromString(string type)
         {
             try
             {
-                // Case-insensitive parse of the series name.
-                var o = Enum.Parse(typeof(XinJESeries), type, true);
-                return (XinJESeries)o;
+                // Case-insensitive parse of the series name. Success alone does not prove a match:
+                // undefined numbers and comma lists parse without throwing.
+                var series = (XinJESeries)Enum.Parse(typeof(XinJESeries), type, true);
+                if (IsSingleDefinedSeries(type, series))
+                {
+                    return series;
+                }
+                MyLogger.Error($"'{type}' is not a single defined {nameof(XinJESeries)} value");
             }
             catch (Exception e)
             {
                 MyLogger.Error(e.Message);
             }
-            // Returned whenever parsing failed.
+            // Returned whenever parsing failed or the result was not one defined series.
             return XinJESeries.XL;
+        }
+        /// <summary>
+        /// 判断解析结果是否对应唯一一个已定义的系列
+        /// </summary>
+        /// <param name="type">已成功解析的原始字符串</param>
+        /// <param name="series">解析得到的值</param>
+        /// <returns>是唯一且已定义的系列时返回true</returns>
+        private static bool IsSingleDefinedSeries(string type, XinJESeries series)
+        {
+            // Enum.Parse ORs the members of a comma list together, which can land on a defined
+            // member that was never asked for, so the text itself has to be checked.
+            if (type.Contains(","))
+            {
+                return false;
+            }
+            // Any integer in range parses, whether or not a member has that value.
+            return Enum.IsDefined(typeof(XinJESeries), series);
         }
     }
 }
